When both recommended world boss buffs are selected and the player cannot pay for the two together, buff 1 is always deselected first, even if it is the only one they can afford. They can end up with no buff at all. An affordable buff 1 should stay selected when buff 0 alone is too expensive.

When the points do not cover the selected total, CheckMoneyEnoughUseBuff drops buff 1 before buff 0, one per pass, until the rest is zero or affordable. That order looks only at position, never at whether each buff fits by itself. If buff 0 alone costs more than the player has, dropping buff 1 cannot rescue the selection: the next pass is still over and buff 0 goes too, so a buff the player could pay for is lost along the way.

Take prices 300 and 100 with 250 points. Today the total of 400 is too high, buff 1 goes, 300 is still too high, and buff 0 goes as well, leaving nothing selected. With the new condition buff 0 goes first, the remaining 100 fits, and buff 1 stays. With prices 100 and 200 and the same 250 points, the total of 300 still drops buff 1 and keeps buff 0, as now.

I considered always dropping the dearer buff, but that would alter cases that work today: with prices 200 and 100 and 250 points, buff 0 is kept now and would be lost. I prefer a narrow exception: both buffs selected, buff 0 over the points on its own, buff 1 within them. It reuses the points comparison already made against the total and sits in a small private method, so the branch stays readable. Nothing changes for whoever opens the screen, since OpenWBPrepareUI is called without arguments and keeps its signature.

If neither buff fits alone, the exception does not apply and buff 1 still goes first. If only one is selected, it does not apply either. A price exactly equal to the points counts as affordable, matching the strict comparison on the total. A free buff 1 beside an unaffordable buff 0 now survives too. When the exception holds, buff 0 is selected by definition, so the pass always has something to drop and the recursion still ends. A test should pin down the 300 and 100 case, the unchanged 100 and 200 case, both prices over the points, and the exact-price boundary. The comment above the branch needs to describe the exception, because its plain ordering rule no longer holds.

@@ -195,6 +195,17 @@
         AdventurePrepareHandle.Instance.ChangeBuffStatus(3, true);
     }
 
+    /// <summary>
+    /// True when both buffs are selected and the player can pay for buff 1 alone but not for
+    /// buff 0 alone.
+    /// </summary>
+    private bool IsOnlyBuffOneAffordable(bool[] buffStatus, ulong[] buffPrices)
+    {
+        return buffStatus[0] && buffStatus[1]
+            && Server.Agent.GamePoint < buffPrices[0]
+            && Server.Agent.GamePoint >= buffPrices[1];
+    }
+
     private void CheckMoneyEnoughUseBuff(bool[] buffStatus, ulong[] buffPrices)
     {
         // Sum of the prices of the currently selected buffs.
@@ -210,11 +221,12 @@
 
         if (Server.Agent.GamePoint < status)
         {
-            // Buff 1 is dropped before buff 0, and each pass drops at most one before recursing.
-            // It stops once the total is zero or affordable. For example, with prices 100 and 200
-            // both selected and 250 points, the total of 300 is too high, so buff 1 is dropped and
-            // the remaining 100 fits.
-            if (buffStatus[1])
+            // Buff 1 is dropped before buff 0, unless buff 1 alone is affordable and buff 0 is not.
+            // Each pass drops at most one before recursing. It stops once the total is zero or
+            // affordable. For example, with prices 100 and 200 both selected and 250 points, the
+            // total of 300 is too high, so buff 1 is dropped and the remaining 100 fits. With
+            // prices 300 and 100 instead, buff 0 is dropped and buff 1 stays.
+            if (buffStatus[1] && !IsOnlyBuffOneAffordable(buffStatus, buffPrices))
             {
                 BuffOnClick(1);
                 buffStatus[1] = false;
